When the database load goes wrong, this handler leaves almost no trace in the log. A failed store URL request is swallowed by an empty callback. A missing store URL key goes unnoticed. The connection-error dialog does not say which stage reported the service offline. A force-update dialog that cannot open a store page gives no reason. A wrong payload on a load-complete event throws a bare cast exception that does not name the event.

Each of these paths should log enough context to tell them apart. The load flow, the dialogs and the exceptions must stay exactly as they are.

The handler moves the database load forward from DatabaseEvent relay events. On LocalLoadComplete with cloud loading on, it fires a title-data request for the two store URL keys. It then asks the loader for either the database version or the complete database, depending on a boxed bool in the event data. ServiceVersionLoadComplete and JsonServiceLoadComplete read the same flag. Either one can end the sequence with the FailedToConnectToBackend dialog. ForceUpdate opens a blocking dialog whose accept button opens StoreUrl if it is known and then closes the game.

The diagnostics along this path are thin. The only log line is the one for a false flag on LocalLoadComplete. Everything else fails without a word.

OnGetStoreUrlFailure has an empty body. If the title-data request fails, nothing is recorded. The only visible symptom comes later: on a force-update the accept button closes the game without opening a store. OnGetStoreUrlSuccess has a quieter gap. As its own comment says, TryGetValue leaves the field null when a key is absent. A title-data configuration without GooglePlayUrl therefore looks exactly like a failed request, and both look like a request that has not answered yet. The existing comment on LocalLoadComplete says the URL is requested early so that it "may already be set" when ForceUpdate arrives. That admits a race, but nothing records which side of the race a given run landed on.

To tell these cases apart, I add a private status string next to the URL fields. It starts as "not requested". It becomes "pending" in GetStoreUrl and "failed" in the failure callback. On success it becomes "loaded", or "loaded without GooglePlayUrl" when that key is absent. The force-update dialog can then log one line that explains a missing store page. I prefer one string to two bools because it goes straight into the log message, and nothing outside the handler reads it. The field is private, so callers see nothing new.

The failure callback logs the keys it asked for, joined from storeUrls, together with the PlayFab error report. PlayFabError.GenerateErrorReport belongs to the PlayFab SDK the file already imports, so no new dependency comes in. I guard against a null error object so the log line itself cannot throw inside a callback. The success callback logs an error for each key that comes back empty. The GooglePlayUrl message also says that the dialog cannot open a store page, because StoreUrl reads only googlePlayUrl. I leave obj.Data unguarded. Today a null Data throws from TryGetValue, and I don't want to change what that callback throws. In that case the status simply stays "pending", which is honest.

The connection-error dialog is raised from two stages. At the moment the log cannot say whether the version fetch or the full JSON fetch reported the service offline. I give ShowConnectionErrorPopup a DatabaseEvent parameter and log it before adding the view. The message also states that DatabaseLoadFinished will not be raised. That matches the documented contract of the event, and it is the non-obvious consequence a reader of the log needs. The method is private and both call sites are in the switch, so the signature change stays inside the class. The dialog and its descriptor are unchanged.

The three load-complete cases cast data with (bool)data. The doc comment already says that a non-bool throws. That stays true, and I do not want to soften it into a silent default. Treating a bad payload as "offline" or "online" would quietly steer the load down a different branch. Instead, a small static helper checks whether data is a bool. If not, it logs the event name and the runtime type it received, or "null", and then performs the same cast. The exception is the same as today: an InvalidCastException for a wrong boxed type, and a NullReferenceException when unboxing null. The difference is that the log now names the event, which the stack trace alone would not do because all three cases live in one switch.

For ForceUpdate, the dialog method logs on entry that the service requires a newer version, along with the current storeUrlStatus. Inside the accept callback, when StoreUrl is null or empty, I add an else branch. It logs that no store page is opened and repeats the status, because the user may press accept long after the dialog opened and the status may have changed since. OpenURL is still called only when the URL is present, and CloseGame still runs in every case. The existing comment about the game closing even without a URL stays accurate.

Here are two concrete runs. First, ForceUpdate arrives while the title-data request is still outstanding. Today the log shows nothing, and accept closes the game. With the change, the log reads "service requires a newer app version. Store URL request is pending." On accept, because the URL is still missing, it adds that no store page is opened with the same "pending" status. Second, the request succeeds but the title data only holds ItunesUrl. Today googlePlayUrl is silently null. Now the success callback logs that GooglePlayUrl has no value and that the dialog cannot open a store page, and the status reads "loaded without GooglePlayUrl".

Finally, suppose JsonServiceLoadComplete arrives with data set to the string "true". Today the cast throws an InvalidCastException with no mention of the event. Now the log first says that JsonServiceLoadComplete expects a bool server-online flag but received System.String, and then the same exception follows.

I use DebugTools.LogError throughout, in the same form the file already calls it. I don't mix in another logging call. All of these situations are failures or degraded outcomes, so error level fits, and every message is prefixed with the class name so the lines can be grepped together. I deliberately add no logging to the normal success path or to unhandled enum values. Those fire on healthy runs, and error-level noise there would bury the signals this change is meant to raise. I also leave the Load method alone, since its login branches hand off to DatabaseLoader, which probably logs its own progress.

Nothing the caller relies on changes. The constructor, Load and the DatabaseLoadFinished event keep their signatures and timing, so subscribing and unsubscribing the finish callback behaves as today.

A test should pin down a few things. A failure callback leaves the status "failed" and logs once. A success without GooglePlayUrl logs and sets the matching status. A non-bool payload still throws the same exception type after logging. The accept callback still closes the game when StoreUrl is empty.

@@ -44,6 +44,11 @@
         private bool getDatabaseFromCloud;
         private string itunesUrl;
         private string googlePlayUrl;
+        /// <summary>
+        /// Progress of the title data request for the store URLs, reported when the force-update
+        /// dialog has no store page to open.
+        /// </summary>
+        private string storeUrlStatus = "not requested";
 
         public DatabaseLoaderHandler(bool getDatabaseFromCloud) {
             EventRelay.Register(this, relayEventTypes);
@@ -72,7 +77,7 @@
                     // ForceUpdate arrives.
                     GetStoreUrl();
 
-                    bool serverOnline = (bool)data;
+                    bool serverOnline = ReadServerOnlineFlag(DatabaseEvent.LocalLoadComplete, data);
                     // A false flag falls back to fetching the complete database from the service
                     // instead of only its version.
                     if(serverOnline) {
@@ -84,17 +89,17 @@
                     break;
 
                 case DatabaseEvent.ServiceVersionLoadComplete:
-                    serverOnline = (bool)data;
+                    serverOnline = ReadServerOnlineFlag(DatabaseEvent.ServiceVersionLoadComplete, data);
                     if(!serverOnline) {
                         // Offline here ends the sequence with the error dialog.
-                        ShowConnectionErrorPopup();
+                        ShowConnectionErrorPopup(DatabaseEvent.ServiceVersionLoadComplete);
                     }
                     break;
 
                 case DatabaseEvent.JsonServiceLoadComplete:
-                    serverOnline = (bool)data;
+                    serverOnline = ReadServerOnlineFlag(DatabaseEvent.JsonServiceLoadComplete, data);
                     if(!serverOnline) {
-                        ShowConnectionErrorPopup();
+                        ShowConnectionErrorPopup(DatabaseEvent.JsonServiceLoadComplete);
                     } else {
                         // Service components start only after the JSON load succeeds, and their
                         // completion arrives as SystemServiceLoadComplete.
@@ -110,6 +115,18 @@
                     ShowAppVersionTooLowErrorPopup();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the server-online flag of a load-complete event. A payload that is not a boxed bool
+        /// is logged with the event and its type before the cast, which still throws as before.
+        /// </summary>
+        private static bool ReadServerOnlineFlag(DatabaseEvent databaseEvent, object data) {
+            if(!(data is bool)) {
+                string receivedType = data == null ? "null" : data.GetType().FullName;
+                DebugTools.LogError(string.Format("DatabaseLoaderHandler: {0} expects a bool server-online flag but received {1}.", databaseEvent, receivedType));
+            }
+            return (bool)data;
         }
 
         /// <summary>
@@ -137,6 +154,7 @@
         }
 
         private void GetStoreUrl() {
+            storeUrlStatus = "pending";
             BaseSingleton<PlayfabManager>.Instance.GetDatabaseFiles(storeUrls, OnGetStoreUrlSuccess, OnGetStoreUrlFailure);
         }
 
@@ -144,12 +162,26 @@
             // TryGetValue sets the field to null when a key is absent.
             obj.Data.TryGetValue(ITUNES_URL, out itunesUrl);
             obj.Data.TryGetValue(GOOGLE_PLAY_URL, out googlePlayUrl);
+
+            if(string.IsNullOrEmpty(itunesUrl)) {
+                DebugTools.LogError(string.Format("DatabaseLoaderHandler: title data has no value for {0}.", ITUNES_URL));
+            }
+            if(string.IsNullOrEmpty(googlePlayUrl)) {
+                DebugTools.LogError(string.Format("DatabaseLoaderHandler: title data has no value for {0}; the force-update dialog cannot open a store page.", GOOGLE_PLAY_URL));
+                storeUrlStatus = "loaded without " + GOOGLE_PLAY_URL;
+            } else {
+                storeUrlStatus = "loaded";
+            }
         }
 
         private void OnGetStoreUrlFailure(PlayFab.PlayFabError obj) {
-        }
-
-        private void ShowConnectionErrorPopup() {
+            storeUrlStatus = "failed";
+            string report = obj == null ? "no error details" : obj.GenerateErrorReport();
+            DebugTools.LogError(string.Format("DatabaseLoaderHandler: store URL request for {0} failed: {1}", string.Join(", ", storeUrls.ToArray()), report));
+        }
+
+        private void ShowConnectionErrorPopup(DatabaseEvent stage) {
+            DebugTools.LogError(string.Format("DatabaseLoaderHandler: {0} reported the service offline. Showing the connection error dialog; DatabaseLoadFinished will not be raised.", stage));
             ViewManager.Instance.AddView(View.GameDialog, GameDialogDescriptors.FailedToConnectToBackend);
         }
 
@@ -158,6 +190,8 @@
         /// the game.
         /// </summary>
         private void ShowAppVersionTooLowErrorPopup() {
+            DebugTools.LogError(string.Format("DatabaseLoaderHandler: service requires a newer app version. Store URL request is {0}.", storeUrlStatus));
+
             GameDialogData gameDialogData = new GameDialogData(null) {
                 message = BaseSingleton<Localization>.Instance.GetLocalizedString("error__app_version_too_low_description"),
                 title = BaseSingleton<Localization>.Instance.GetLocalizedString("error__app_version_too_low_title"),
@@ -165,6 +199,8 @@
                 acceptButtonCallback = data => {
                     if(!string.IsNullOrEmpty(StoreUrl)) {
                         UnityEngine.Application.OpenURL(StoreUrl);
+                    } else {
+                        DebugTools.LogError(string.Format("DatabaseLoaderHandler: no store URL known (request {0}); closing the game without opening a store page.", storeUrlStatus));
                     }
                     // The game closes even when no store URL is known.
                     GameManager.CloseGame(string.Empty, string.Empty);
